Identifier and number records store a primary and a secondary measure kind in packed bit fields. The code here can write those kinds and can test whether two identifier records agree on them, but it offers no way to ask which kinds a record holds. Code that needs the value has to repeat the offset, shift and mask by hand. We want callers to be able to get the primary and the secondary kind back from an identifier record, and from both number record types, as the matching kind type. Stored layouts and existing results must stay as they are.

The packing here goes only one way. `ConstructId` puts the primary kind into bits 1–13 and the secondary kind into bits 14–26 of the second 32-bit word, and `HasSameMeasureKinds` reads that word back only to say whether two records agree. The `ConstructNum` overloads pack two 7-bit values into the first word. The header comment describes writing, comparing and a few unrelated helpers, but nothing that returns a kind.

That is awkward as soon as someone wants to branch on a kind or show it. They have to copy offset 4 and the masks 16382 and 134201344 for an identifier, or the shifts 16 and 23 for a number. The two layouts differ in word, width and position, so a hand-written copy is easy to get wrong, and a wrong shift still yields a plausible small integer. The bit positions belong next to the code that writes them, so I want the reading code here too.

For identifiers I add `ReadIdPrimaryKind` and `ReadIdSecondaryKind`, both taking a `Selsavio.GkTypes.BasicDefinitions.vl*`. I could write one overload for each identifier record type, as `ConstructId` does, but that would repeat the same two expressions many times. Other code in the program already casts its target to `vl*` before it calls `HasSameMeasureKinds`, so a reader on `vl*` fits how these records are handled today, and one pair is enough.

For numbers I see no shared base type that I can rely on, because `glk` and `gll` each have their own `ConstructNum`. I therefore add `ReadNumPrimaryKind` and `ReadNumSecondaryKind` as overloads for both types. Asking callers to cast `gll*` to `glk*` would work on the bits, since both overloads store the same expression, but it would hide a layout assumption in every caller. Two short overloads for each kind keep that assumption here.

I return the enum types rather than a plain `int`. Identifiers use `CGkTypesMesureKindsDefForId.TMeasureKind` and numbers use `CGkTypesMesureKindsDefForNum.TMeasureKind`, the same types that the construct methods accept. A caller can then pass a result straight back into the matching construct method, and mixing up the two kind families needs an explicit cast. I also considered a single method with a flag that selects the secondary field, but a bare `true` or `false` at the call site says less than the method name does.

An identifier built with primary 3 and secondary 5 has 81926 in its second word. Today a caller can learn only that this word matches another one. With the readers, 81926 & 16382 is 6, which shifted right by 1 gives 3. Likewise 81926 & 134201344 is 81920, which shifted right by 14 gives 5. Both original values come back.

For a number record, the same pair is stored as 643 << 16, which is 42139648. Shifting right by 16 gives 643, and 643 & 127 is 3. Shifting right by 23 gives 5, and the mask leaves it at 5. The mask matters for the primary kind, because the secondary field sits directly above it and would otherwise be part of the result.

Truncation is the edge case that callers need to know about. A number kind is masked with 127 when it is stored, so 130 comes back as 2. An identifier kind keeps only 13 bits, so -1 comes back as 8191. The readers cannot recover bits that were never stored, so they return the field exactly as it is, and the comments say so. Sign is not a problem. Both identifier masks leave bit 31 clear before the shift, and for numbers the mask with 127 after the arithmetic shift drops any copied sign bits.

Nothing that exists changes its behaviour. The construct methods write the same words, the comparison is untouched, and the readers only load from the record. Like the code around them, they expect a valid pointer and do not test for null. The header comment and the comment on the first `ConstructId` should mention the readers, because whoever moves a field later must move the reader with it. I choose names that are unlikely to clash with other parts of this `partial` class, but a build still has to confirm that.

A test should pin the round trip. It should build an identifier with 3 and 5 and read both back, then do the same for `glk` and `gll`. It should use unequal kinds so that swapped fields are caught, and include the limits 8191 for identifiers and 127 for numbers with the other field at zero, which shows that neither field leaks into its neighbour. One more case should store 130 in a number record and expect 2. A number word with bits 30 and 31 set should still give results within 0..127.

@@ -4,7 +4,10 @@
  * second 32-bit word, and each HasSameMeasureKinds overload reads that same word back with the
  * same two masks. So a record built by ConstructId and one compared with HasSameMeasureKinds must
  * agree on offset 4 and on the bit positions. The ConstructNum overloads use a different, narrower
- * layout in the first word. The remaining helpers guard a word read behind a per-type check,
+ * layout in the first word. ReadIdPrimaryKind and ReadIdSecondaryKind return the single fields of
+ * the identifier layout, ReadNumPrimaryKind and ReadNumSecondaryKind those of the number layout, so
+ * they must follow any change to the offsets or bit positions used by the construct methods. The
+ * remaining helpers guard a word read behind a per-type check,
  * extract a 15-bit field, forward to range-copy routines with an iterator tag, and copy one
  * two-word element into place.
  */
@@ -24,7 +27,7 @@
 /// bits 1–13 and the secondary kind into bits 14–26 of the second word. Each step uses x ^ ((v ^ x)
 /// &amp; mask), which replaces only the masked bits of x with those of v. Example: primary 3 and
 /// secondary 5 give 3 &lt;&lt; 1 = 6 and 5 &lt;&lt; 14 = 81920, so the word ends as 81926. Bit 0
-/// and bits 27–31 stay zero.
+/// and bits 27–31 stay zero. ReadIdPrimaryKind and ReadIdSecondaryKind return the two fields again.
 /// </summary>
 internal static unsafe gkn* ConstructId(gkn* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 {
@@ -34,6 +37,23 @@
 *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)a + 4)) & 134201344;
 // The same pointer is returned, so construction can be used inside an expression; no copy is made.
 return a;
+}
+/// <summary>
+/// Returns the primary kind of an identifier record: bits 1–13 of the second word. Example: a word
+/// of 81926 masks to 6 and shifts to 3. The result is the stored 13-bit value, so a kind that was
+/// cut off on construction comes back cut off; -1 reads as 8191.
+/// </summary>
+internal static unsafe CGkTypesMesureKindsDefForId.TMeasureKind ReadIdPrimaryKind(Selsavio.GkTypes.BasicDefinitions.vl* a)
+{
+return (CGkTypesMesureKindsDefForId.TMeasureKind)((*(int*)((byte*)a + 4) & 16382) >> 1);
+}
+/// <summary>
+/// Returns the secondary kind of an identifier record: bits 14–26 of the second word. Example: a
+/// word of 81926 masks to 81920 and shifts to 5. The same 13-bit limit applies.
+/// </summary>
+internal static unsafe CGkTypesMesureKindsDefForId.TMeasureKind ReadIdSecondaryKind(Selsavio.GkTypes.BasicDefinitions.vl* a)
+{
+return (CGkTypesMesureKindsDefForId.TMeasureKind)((*(int*)((byte*)a + 4) & 134201344) >> 14);
 }
 /// <summary>
 /// Two records match when bits 1–13 and bits 14–26 of their second words are equal. XOR leaves a 1
@@ -713,6 +733,22 @@
 return a;
 }
 /// <summary>
+/// Returns the primary kind of a number record: bits 16–22 of the first word, a value in 0..127.
+/// Example: 42139648 shifts to 643, and masking with 127 drops the secondary field and leaves 3.
+/// </summary>
+internal static unsafe CGkTypesMesureKindsDefForNum.TMeasureKind ReadNumPrimaryKind(glk* a)
+{
+return (CGkTypesMesureKindsDefForNum.TMeasureKind)(*(int*)a >> 16 & 127);
+}
+/// <summary>
+/// Returns the secondary kind of a number record: bits 23–29 of the first word. Example: 42139648
+/// shifts to 5. The mask drops bits 30–31 and any copied sign bits.
+/// </summary>
+internal static unsafe CGkTypesMesureKindsDefForNum.TMeasureKind ReadNumSecondaryKind(glk* a)
+{
+return (CGkTypesMesureKindsDefForNum.TMeasureKind)(*(int*)a >> 23 & 127);
+}
+/// <summary>
 /// Returns bits 1–15 of the first word, a value in 0..32767. Example: a word of 11 (binary 1011)
 /// shifts to 5, and masking keeps 5.
 /// </summary>
@@ -728,6 +764,21 @@
 {
 *(int*)a = (((int)SecondaryMeasureKind & 127) << 7 | (int)PrimaryMeasureKind & 127) << 16;
 return a;
+}
+/// <summary>
+/// Primary kind of a gll record, in the same bits 16–22 as for glk. A kind above 127 was cut off on
+/// construction, so 130 reads back as 2.
+/// </summary>
+internal static unsafe CGkTypesMesureKindsDefForNum.TMeasureKind ReadNumPrimaryKind(gll* a)
+{
+return (CGkTypesMesureKindsDefForNum.TMeasureKind)(*(int*)a >> 16 & 127);
+}
+/// <summary>
+/// Secondary kind of a gll record, in the same bits 23–29 as for glk.
+/// </summary>
+internal static unsafe CGkTypesMesureKindsDefForNum.TMeasureKind ReadNumSecondaryKind(gll* a)
+{
+return (CGkTypesMesureKindsDefForNum.TMeasureKind)(*(int*)a >> 23 & 127);
 }
 /// <summary>
 /// The right shift is arithmetic, but the 32767 mask drops the copied sign bits. Example: a word of
